The handler for internal data changes has three nearly identical branches, for a new hostname, control connector and IGMP mode. Each rebuilds the whole global settings object by hand, copies the two untouched fields and raises the same notification. The copies have already drifted apart: the IGMP branch replaces the cached settings without holding the adapter lock, so a simultaneous hostname or connector change can be overwritten with an old value. Global settings should be rebuilt and announced in one place, always under the lock. Which field each payload changes, and what subscribers receive, should stay the same.

The handler decides by the runtime type of eventArgs which field of the cached NetworkSettings is new. A string brings a hostname, NetworkControlInterfaceData brings a control connector, and an internal IgmpControl brings an IGMP mode. In all three cases the rest is the same work: create a fresh NetworkSettings, carry the other two fields over from publicNetworkSettings, swap the reference and invoke PublicDataChanged with the operation and the whole settings object. Three copies of that sequence mean that any new global setting has to be carried over correctly in three initializers, and one omission silently resets the field.

The copies also disagree on something that matters. The hostname and control connector branches do the read, rebuild and swap inside lock (adapterLock); the IGMP branch does the same sequence with no lock at all. Since the new object is assembled from the current one, this is a read-modify-write, and a lock helps only if every writer takes it. The adapter is registered through AddShared, so one instance probably serves the whole application, and the events may well arrive on different threads.

A concrete interleaving shows the cost. Say the cache holds hostname "alpha" when an IGMP change and a hostname change to "beta" arrive together. The IGMP branch reads "alpha" for its copy, the hostname branch takes the lock and stores "beta", and then the IGMP branch assigns its object, putting "alpha" back. With a single locked rebuild, whichever event comes second reads what the first one stored, so the result has "beta" and the new IGMP mode in either order.

I fold the three cases into one branch whose condition accepts any of the three payload types. Inside it, a single initializer decides each field on its own: if the payload is of the type that carries that field, take the new value, otherwise keep the current one. The type is tested once for the branch and again per field, which is a small repetition, but it puts the rule for each field on one spot and leaves just one lock and one notification to maintain.

The smallest alternative is to wrap the IGMP assignment in the lock and stop there. That closes the race but keeps the three copies that let it appear. Another is a helper with optional arguments where null means "keep the current value". That adds a second meaning to null and more code around the same initializer. Assigning one property on the existing object is not an option either, because someone who has already read the settings would see them change underneath; a new object per change has to remain.

For sequential events the results do not move. Starting from hostname "alpha", a string payload "beta" gives "beta" with the connector and IGMP mode carried over, under the present lines and the new ones alike. An empty string is still a string, so it still replaces the hostname rather than falling back to "alpha". An IGMP payload still goes through mapper.Map<IgmpControl> and leaves the other two fields alone. The one difference is that this mapping now runs while the lock is held, as the connector mapping already does.

The notification stays outside the lock, so a subscriber's own work does not run while adapterLock is held by this branch. It keeps passing the operation through untouched and sends the full settings object. Interface configurations keep their own branch directly after the merged one, and the three global types are unrelated to that payload, so the order of the checks makes no difference to them. The summary at the top of the file should also say that the three global payloads share a branch.

Tests should raise each of the three payloads in turn and check that only the matching field changes, that the other two survive, and that exactly one PublicDataChanged arrives with the given operation. An empty hostname deserves its own case. It is also worth holding on to a settings object read before an event and checking that it keeps its old values. The race itself is hard to pin down reliably, so I would rely on the single locked path there rather than on a timing-dependent test.

@@ -4,7 +4,8 @@
  * subscribes one handler to both managers' InternalDataChanged events and then fills the cache
  * from their current values. The handler picks a branch from the runtime type of each payload. A
  * string sets the hostname, control-interface data sets the control connector, and an IGMP value
- * sets the IGMP mode. Interface configurations update a per-interface dictionary keyed by public
+ * sets the IGMP mode; these three share one branch that replaces the global settings object.
+ * Interface configurations update a per-interface dictionary keyed by public
  * name. Each accepted change raises PublicDataChanged. The setter methods do not touch the cache;
  * it changes only when a manager reports back through its event.
  */
@@ -226,50 +227,28 @@
             // Which part of the cache changes depends only on the runtime type of eventArgs; the
             // operation value is just passed through to subscribers.
             var (theEvent, eventArgs) = args.Value;
-            if (eventArgs is string hostName)
-            {
-                lock (adapterLock)
-                {
-                    // A new object copies the other two fields, so only the hostname changes.
+            if (eventArgs is string
+                or InternalTypes.Network.NetworkControlInterfaceData
+                or InternalTypes.Network.IgmpControl)
+            {
+                lock (adapterLock)
+                {
+                    // Each payload type carries exactly one global field; the other two are copied
+                    // from the current object.
                     publicNetworkSettings = new NetworkSettings
                                             {
-                                                HostName = hostName,
-                                                ControlNetworkConnector = publicNetworkSettings.ControlNetworkConnector,
-                                                IgmpControl = publicNetworkSettings.IgmpControl
+                                                HostName = eventArgs is string hostName ? hostName : publicNetworkSettings.HostName,
+                                                ControlNetworkConnector = eventArgs is InternalTypes.Network.NetworkControlInterfaceData controlInterfaceData
+                                                    ? mapper.Map<NetworkConnectorId>(controlInterfaceData.ControlConnector)
+                                                    : publicNetworkSettings.ControlNetworkConnector,
+                                                IgmpControl = eventArgs is InternalTypes.Network.IgmpControl igmpControl
+                                                    ? mapper.Map<IgmpControl>(igmpControl)
+                                                    : publicNetworkSettings.IgmpControl,
                                             };
                 }
 
                 // Subscribers always receive the whole global settings object, not just the field
                 // that changed.
-                PublicDataChanged?.Invoke(this, new EventArgs<(DataOperation theEvent, object data)>((theEvent, publicNetworkSettings)));
-            }
-            else if (eventArgs is InternalTypes.Network.NetworkControlInterfaceData controlInterfaceData)
-            {
-                lock (adapterLock)
-                {
-                    // The control connector is mapped from its internal form, while hostname and
-                    // IGMP are copied from the current object.
-                    publicNetworkSettings = new NetworkSettings
-                                            {
-                                                HostName = publicNetworkSettings.HostName,
-                                                ControlNetworkConnector = mapper.Map<NetworkConnectorId>(controlInterfaceData.ControlConnector),
-                                                IgmpControl = publicNetworkSettings.IgmpControl,
-                                            };
-                }
-
-                PublicDataChanged?.Invoke(this, new EventArgs<(DataOperation theEvent, object data)>((theEvent, publicNetworkSettings)));
-            }
-            else if (eventArgs is InternalTypes.Network.IgmpControl igmpControl)
-            {
-                // Only the IGMP mode is replaced; hostname and control connector are carried over
-                // from the current object.
-                publicNetworkSettings = new NetworkSettings
-                                        {
-                                            HostName = publicNetworkSettings.HostName,
-                                            ControlNetworkConnector = publicNetworkSettings.ControlNetworkConnector,
-                                            IgmpControl = mapper.Map<IgmpControl>(igmpControl),
-                                        };
-
                 PublicDataChanged?.Invoke(this, new EventArgs<(DataOperation theEvent, object data)>((theEvent, publicNetworkSettings)));
             }
             else if (eventArgs is EthernetInterfaceConfigJsonSerializable internalData)
